When text is written into a Word range with position "start" or "end" and the range is not inside a table, the existing content is overwritten. Someone asking to add a sentence at the end of a paragraph loses that paragraph. Text given for "start" or "end" should join the range at that end and keep what is there. Results for ranges inside a table should stay as they are.

The "start" and "end" cases share one block. It first asks `WordTargets.TableIfInside` for an enclosing table, and when there is one the text goes before or after the whole table. When there is none, the block calls `ExcludeTrailing` and then assigns `range.Text`, which replaces everything the range holds. The position is never looked at on that path, so "start" and "end" give the same result, and the comment admits it is the same as the default. A caller who names an end of the range is asking for an addition, and silently losing the old text is the worst way to misread that.

Take a range holding "Total: 5" outside any table. With position "start" and text "Net ", the present lines leave "Net " and the total is gone. With the new lines the range reads "Net Total: 5". With position "end" and text " EUR", the present result is " EUR" and the new one is "Total: 5 EUR". Both examples assume that `NormalizeParagraphBreaks` leaves text without line breaks alone, which its name suggests.

I use `InsertBefore` for "start" and `InsertAfter` for "end", and keep both the `ExcludeTrailing` call and the `NormalizeParagraphBreaks` call. Keeping the first matters most for "end": judging by its name it pulls the range back from a trailing mark, so the addition should land inside the paragraph and not after its mark. I considered giving the text a paragraph of its own, as the comment on the table branch describes. I decided against it because the present path adds no paragraph, and because an empty range should keep giving exactly the written text. Inserting inline into an empty range yields the same content as assigning it, so a caller that clears the range first or passes a bare insertion point should see no difference.

Two effects deserve attention. Empty text with "start" or "end" clears the range today and will leave it untouched, which fits the idea of adding nothing. Also, Word extends a range over text inserted this way, so afterwards the range covers old and new content together instead of only the new text. One caller passes a variable position through to this helper, and whether it reads the range again afterwards still has to be checked. Another caller passes "replace", which never enters this block and so is unaffected.

The table branch keeps its behaviour, but its comment contrasts itself with replacing the range, which stops being true, as does the summary at the top of the file. Both need rewording. A test should pin "start" and "end" separately on a non-empty range outside a table, checking that the old text survives and that the new text sits on the right side. It should also cover an empty range, a paragraph whose closing mark must stay in place, and a range inside a table.

@@ -1,9 +1,10 @@
 /*
- * Helpers for editing Word content through dynamic COM objects: one places text before, after or
- * in place of a range, or next to an enclosing table, and another deletes range content unless it
- * is already empty. Small state structs passed by ref collect a capped, de-duplicated list of path
- * lines and a list of property changes that differ from their current values. A probe class finds
- * where a tool call's first range starts and returns an error message instead of throwing.
+ * Helpers for editing Word content through dynamic COM objects: one places text before or after a
+ * range, at its start or end, in place of it, or next to an enclosing table, and another deletes
+ * range content unless it is already empty. Small state structs passed by ref collect a capped,
+ * de-duplicated list of path lines and a list of property changes that differ from their current
+ * values. A probe class finds where a tool call's first range starts and returns an error message
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
                 case "end":
                     {
                         // When a table is returned, start and end put the text as a new paragraph
-                        // before or after the whole table instead of replacing the range.
+                        // before or after the whole table instead of adding it to the range.
                         object table = WordTargets.TableIfInside(range);
                         if (table != null)
                         {
@@ -49,10 +50,13 @@
                             break;
                         }
 
-                        // With no table found, start and end replace the range text just as the
-                        // default does.
+                        // With no table found, the text joins the range at the named end. The
+                        // existing content stays, and the text gets no paragraph of its own.
                         WordRangeMarks.ExcludeTrailing(range);
-                        range.Text = WordRangeMarks.NormalizeParagraphBreaks(text);
+                        if (position == "start")
+                            range.InsertBefore(WordRangeMarks.NormalizeParagraphBreaks(text));
+                        else
+                            range.InsertAfter(WordRangeMarks.NormalizeParagraphBreaks(text));
                         break;
                     }
                 default:
